In DataTableToList, every column repeats the same test for an empty cell, spelling out the column name three times as a string. A slip in one of those names would compile and quietly test or read the wrong cell. For the key, the N1 to N9 pairs and the trailing update_unit, edition and update_time columns, the empty-cell rule should be stated once and each column named once. Every resulting value, default and exception must stay as it is today. The N10 to N72 columns can keep their present long form for now.

The conversion loop reads each column with a hand-written block. The block looks up the cell and compares it with null, looks it up again and compares its text with the empty string, then looks it up a third time to convert it. The key, the numbered columns and the three trailing columns all follow this shape. Only the last step differs: the key and update_unit are copied as text, the numbered columns and edition go through int.Parse, and update_time goes through DateTime.Parse.

The weakness is that the column name appears three times as a string and once more as the property. The compiler checks only the property. If the test in the N4_SY block named N4_BZ by mistake, the code would still build. It would then skip a filled N4_SY whenever N4_BZ was empty, or try to parse an empty N4_SY whenever N4_BZ was filled. With so many blocks that look alike, such a slip is hard to spot in review.

The rule for an empty cell is also never stated as a rule. It has to be worked out from two comparisons joined together, and a comment above the key explains why the second one catches a database NULL. I want that rule in one small private method that takes the row and the column name, hands back the cell's text, and answers whether there is anything to convert.

I consider a method that returns a finished number, with null standing for an empty cell. That would make each line a plain assignment, but it would assign on every row, including the rows where today nothing is assigned. The loop's own comment says a skipped property keeps whatever value the model's constructor gave it, and a plain assignment would break that for any property whose starting value is something else. It would also tie the method to the declared type of the properties, which I would have to check first.

Returning a bool with an out string avoids both problems. The assignment still happens only behind an if, so skipped properties are untouched. The parse call stays at the place of assignment, so int.Parse gives an int to the property exactly as it does now. The same method also serves the text columns and the date, so one helper called TryGetText is enough and I need no variant per type.

A loop that builds the names from N and a number is the other tempting idea, since the pairs are so regular. It would need reflection to reach the properties, and that trades a checked property name for another unchecked string. Passing a setter delegate per column would work, but it adds a lambda to every line merely to hide a call to int.Parse. A plain if with an out variable is easier to read and to step through.

Inside the helper I keep the null comparison, even though a database NULL arrives as DBNull.Value. The present condition has it, and dropping it would be a change of behaviour that I would have to argue for separately. A null cell becomes the empty string and any other cell becomes its ToString result. The answer is then whether that text differs from the empty string, which is the same outcome as the two joined comparisons.

Take a row where JGSY_CODE is "A", N1_BZ is 12 and N1_SY is a database NULL. Today the N1_BZ block sees a cell that is not null, sees the text "12" and parses it to 12, while the N1_SY block sees "" and skips the assignment. With the helper, the call for N1_BZ returns true with "12" and int.Parse gives 12. The call for N1_SY returns false with "", so N1_SY keeps its starting value. The key is "A" both ways.

Failures need the same care. If N1_BZ holds the text "12.00", the present block passes the test and int.Parse throws a FormatException. The helper returns true with "12.00", and the same int.Parse call throws the same exception. An unknown column name still throws from the DataRow indexer, because the helper uses that indexer and catches nothing. Since the columns are still visited in the same order, the first bad column in a row is still the one that fails.

The date column carries a subtlety that I deliberately leave alone. Its cell is formatted to text and parsed back, and the comment there notes that fractions of a second are lost on the way. Casting the cell would be tidier, but it would return different values from today's. So update_time still goes through DateTime.Parse on the same text, and the comment remains accurate.

I limit the conversion to the two ends of the loop body: the key with N1 to N9, and the three trailing columns. Those ends cover all the kinds of conversion, namely text, integer and date, so they show whether the helper fits before the long uniform run in between is touched. Converting N10 to N72 as well would be a purely mechanical change several times larger, and a wrong name could hide in it easily. The seam before N10_BZ already has a comment, so I add a sentence there saying that the columns which follow spell out the same test in full.

On layout, the blocks that hold an explanatory comment keep their braces, so that the comment stays beside the line it describes. The uncommented N1_SY to N9_SY blocks have nothing in them but one assignment, and each becomes a single line. That puts the column name and the property name side by side, which is what makes a mismatch visible. The comment at N72_SY says that the trailing columns use the same guard, so I reword it to say that they go through the helper.

The row is fetched once at the top of each pass for these reads, and the text variable is declared next to the model variable, outside the loop. The variable carries no stale text from one column to the next, because an out parameter is always set before the helper returns. The N10 to N72 blocks go on using the table and index directly and refer to the same row, so the two forms can stand together. Nothing public changes: the helper is private and static, and no signature moves.

A test should pin the outcome and not the helper. I know of an existing check that N71_BZ comes back as 7 from GetModelList, which probably runs through this loop but exercises a column I leave alone. A useful addition builds a DataTable with distinct values in N1_BZ to N9_SY, so that a crossed name shows up, plus the key, update_unit, edition and update_time. A second row filled with DBNull.Value should match a freshly constructed model on each of those properties. A third case with "12.00" in N1_BZ should still throw a FormatException.

@@ -133,10 +133,14 @@
 				// The variable is declared once, but a new object is assigned to it on every pass,
 				// so list entries never share an instance.
 				Mimeza.OrgCertificate.Model.JGSY_DETAILEX model;
+				// Receives the text of each cell that is read through TryGetText.
+				string text;
 				// Rows are visited by index from 0 upward, so the list keeps the same order as the
 				// rows in the table.
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// The row is looked up once here for all the cells read through TryGetText.
+					DataRow row = dt.Rows[n];
 					// Each property the guards below skip keeps whatever value the JGSY_DETAILEX
 					// constructor gave it.
 					model = new Mimeza.OrgCertificate.Model.JGSY_DETAILEX();
@@ -146,92 +150,42 @@
 					// because the DataRow indexer throws for an unknown column name. For example,
 					// a row with JGSY_CODE "A", N1_BZ NULL and N1_SY 5 gives a model with
 					// JGSY_CODE "A", N1_SY 5 and N1_BZ left at its default.
-					if(dt.Rows[n]["JGSY_CODE"]!=null && dt.Rows[n]["JGSY_CODE"].ToString()!="")
+					if(TryGetText(row, "JGSY_CODE", out text))
 					{
 						// The key is copied as text with no trimming or other change.
-						model.JGSY_CODE=dt.Rows[n]["JGSY_CODE"].ToString();
+						model.JGSY_CODE=text;
 					}
 					// The columns come in pairs named N<k>_BZ and N<k>_SY, for k from 1 to 72, and
 					// each pair is read by the same guard-and-parse steps, one column at a time.
-					if(dt.Rows[n]["N1_BZ"]!=null && dt.Rows[n]["N1_BZ"].ToString()!="")
+					if(TryGetText(row, "N1_BZ", out text))
 					{
 						// The cell is turned into text and then parsed as an int under the current
 						// culture. A stored value of 12 becomes "12" and then 12. Text such as
 						// "12.00", which a decimal column would produce, makes int.Parse throw a
 						// FormatException. A value outside the Int32 range makes it throw an
 						// OverflowException. Either exception ends the whole conversion.
-						model.N1_BZ=int.Parse(dt.Rows[n]["N1_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N1_SY"]!=null && dt.Rows[n]["N1_SY"].ToString()!="")
-					{
-						model.N1_SY=int.Parse(dt.Rows[n]["N1_SY"].ToString());
-					}
-					if(dt.Rows[n]["N2_BZ"]!=null && dt.Rows[n]["N2_BZ"].ToString()!="")
-					{
-						model.N2_BZ=int.Parse(dt.Rows[n]["N2_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N2_SY"]!=null && dt.Rows[n]["N2_SY"].ToString()!="")
-					{
-						model.N2_SY=int.Parse(dt.Rows[n]["N2_SY"].ToString());
-					}
-					if(dt.Rows[n]["N3_BZ"]!=null && dt.Rows[n]["N3_BZ"].ToString()!="")
-					{
-						model.N3_BZ=int.Parse(dt.Rows[n]["N3_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N3_SY"]!=null && dt.Rows[n]["N3_SY"].ToString()!="")
-					{
-						model.N3_SY=int.Parse(dt.Rows[n]["N3_SY"].ToString());
-					}
-					if(dt.Rows[n]["N4_BZ"]!=null && dt.Rows[n]["N4_BZ"].ToString()!="")
-					{
-						model.N4_BZ=int.Parse(dt.Rows[n]["N4_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N4_SY"]!=null && dt.Rows[n]["N4_SY"].ToString()!="")
-					{
-						model.N4_SY=int.Parse(dt.Rows[n]["N4_SY"].ToString());
-					}
-					if(dt.Rows[n]["N5_BZ"]!=null && dt.Rows[n]["N5_BZ"].ToString()!="")
-					{
-						model.N5_BZ=int.Parse(dt.Rows[n]["N5_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N5_SY"]!=null && dt.Rows[n]["N5_SY"].ToString()!="")
-					{
-						model.N5_SY=int.Parse(dt.Rows[n]["N5_SY"].ToString());
-					}
-					if(dt.Rows[n]["N6_BZ"]!=null && dt.Rows[n]["N6_BZ"].ToString()!="")
-					{
-						model.N6_BZ=int.Parse(dt.Rows[n]["N6_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N6_SY"]!=null && dt.Rows[n]["N6_SY"].ToString()!="")
-					{
-						model.N6_SY=int.Parse(dt.Rows[n]["N6_SY"].ToString());
-					}
-					if(dt.Rows[n]["N7_BZ"]!=null && dt.Rows[n]["N7_BZ"].ToString()!="")
-					{
-						model.N7_BZ=int.Parse(dt.Rows[n]["N7_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N7_SY"]!=null && dt.Rows[n]["N7_SY"].ToString()!="")
-					{
-						model.N7_SY=int.Parse(dt.Rows[n]["N7_SY"].ToString());
-					}
-					if(dt.Rows[n]["N8_BZ"]!=null && dt.Rows[n]["N8_BZ"].ToString()!="")
-					{
-						model.N8_BZ=int.Parse(dt.Rows[n]["N8_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N8_SY"]!=null && dt.Rows[n]["N8_SY"].ToString()!="")
-					{
-						model.N8_SY=int.Parse(dt.Rows[n]["N8_SY"].ToString());
-					}
-					if(dt.Rows[n]["N9_BZ"]!=null && dt.Rows[n]["N9_BZ"].ToString()!="")
-					{
-						model.N9_BZ=int.Parse(dt.Rows[n]["N9_BZ"].ToString());
-					}
-					if(dt.Rows[n]["N9_SY"]!=null && dt.Rows[n]["N9_SY"].ToString()!="")
-					{
-						model.N9_SY=int.Parse(dt.Rows[n]["N9_SY"].ToString());
-					}
+						model.N1_BZ=int.Parse(text);
+					}
+					if(TryGetText(row, "N1_SY", out text)) model.N1_SY=int.Parse(text);
+					if(TryGetText(row, "N2_BZ", out text)) model.N2_BZ=int.Parse(text);
+					if(TryGetText(row, "N2_SY", out text)) model.N2_SY=int.Parse(text);
+					if(TryGetText(row, "N3_BZ", out text)) model.N3_BZ=int.Parse(text);
+					if(TryGetText(row, "N3_SY", out text)) model.N3_SY=int.Parse(text);
+					if(TryGetText(row, "N4_BZ", out text)) model.N4_BZ=int.Parse(text);
+					if(TryGetText(row, "N4_SY", out text)) model.N4_SY=int.Parse(text);
+					if(TryGetText(row, "N5_BZ", out text)) model.N5_BZ=int.Parse(text);
+					if(TryGetText(row, "N5_SY", out text)) model.N5_SY=int.Parse(text);
+					if(TryGetText(row, "N6_BZ", out text)) model.N6_BZ=int.Parse(text);
+					if(TryGetText(row, "N6_SY", out text)) model.N6_SY=int.Parse(text);
+					if(TryGetText(row, "N7_BZ", out text)) model.N7_BZ=int.Parse(text);
+					if(TryGetText(row, "N7_SY", out text)) model.N7_SY=int.Parse(text);
+					if(TryGetText(row, "N8_BZ", out text)) model.N8_BZ=int.Parse(text);
+					if(TryGetText(row, "N8_SY", out text)) model.N8_SY=int.Parse(text);
+					if(TryGetText(row, "N9_BZ", out text)) model.N9_BZ=int.Parse(text);
+					if(TryGetText(row, "N9_SY", out text)) model.N9_SY=int.Parse(text);
 					// From here to N72, each assignment depends only on its own column, so the
-					// order of these blocks has no effect on the result.
+					// order of these blocks has no effect on the result. These blocks spell out in
+					// full the same test that TryGetText makes for the columns above.
 					if(dt.Rows[n]["N10_BZ"]!=null && dt.Rows[n]["N10_BZ"].ToString()!="")
 					{
 						model.N10_BZ=int.Parse(dt.Rows[n]["N10_BZ"].ToString());
@@ -734,33 +688,33 @@
 					{
 						model.N72_BZ=int.Parse(dt.Rows[n]["N72_BZ"].ToString());
 					}
-					// This is the last numbered column. The three bookkeeping columns after it use
-					// the same guard but are converted in different ways.
+					// This is the last numbered column. The three bookkeeping columns after it are
+					// tested through TryGetText and are converted in different ways.
 					if(dt.Rows[n]["N72_SY"]!=null && dt.Rows[n]["N72_SY"].ToString()!="")
 					{
 						model.N72_SY=int.Parse(dt.Rows[n]["N72_SY"].ToString());
 					}
 					// update_unit is kept as a string, so unlike the numbered columns it cannot
 					// fail to parse.
-					if(dt.Rows[n]["update_unit"]!=null && dt.Rows[n]["update_unit"].ToString()!="")
+					if(TryGetText(row, "update_unit", out text))
 					{
 						// Copied as text with no trimming, like the key column.
-						model.update_unit=dt.Rows[n]["update_unit"].ToString();
-					}
-					if(dt.Rows[n]["edition"]!=null && dt.Rows[n]["edition"].ToString()!="")
+						model.update_unit=text;
+					}
+					if(TryGetText(row, "edition", out text))
 					{
 						// edition goes through the same int.Parse step as the numbered columns and
 						// can throw in the same ways.
-						model.edition=int.Parse(dt.Rows[n]["edition"].ToString());
-					}
-					if(dt.Rows[n]["update_time"]!=null && dt.Rows[n]["update_time"].ToString()!="")
+						model.edition=int.Parse(text);
+					}
+					if(TryGetText(row, "update_time", out text))
 					{
 						// The cell is formatted to text and then parsed back with DateTime.Parse,
 						// both under the current culture. The default ToString() of a DateTime
 						// omits milliseconds, so a stored time with a fractional second comes back
 						// with it dropped. Text the current culture cannot read makes the parse
 						// throw.
-						model.update_time=DateTime.Parse(dt.Rows[n]["update_time"].ToString());
+						model.update_time=DateTime.Parse(text);
 					}
 					// The model is added even when every guard skipped its column, so a row of all
 					// NULLs still gives one entry holding only default values.
@@ -770,6 +724,18 @@
 			// The list holds one model per row of dt, in row order, and is empty for an empty
 			// table.
 			return modelList;
+		}
+
+		/// <summary>
+		/// Reads one cell of a row as text. Returns false when the cell is null, DBNull.Value or
+		/// an empty string, which tells the caller to leave the matching property as it is.
+		/// </summary>
+		private static bool TryGetText(DataRow row, string column, out string text)
+		{
+			// An unknown column name makes the indexer throw, and that exception is not caught.
+			object cell = row[column];
+			text = cell == null ? "" : cell.ToString();
+			return text != "";
 		}
 
 		/// <summary>
